The ping check in PingCmd spells out sending an echo and judging the reply twice: once for the first try and again inside the resend loop. The limit of three echoes appears only as one call plus a loop bound of two, and the address goes through a second local name for no benefit. Anyone adjusting how a reply status is treated has to keep both copies in step. Please have IsSendPing state its sending and retry rule once, with the total number of tries readable at a glance. Results, number of echoes and exception handling must stay the same for callers.

IsSendPing answers one question, whether a host replies, but it reaches the answer along two paths. The first ping.Send sits on its own, followed by a check for Success and a check for TimedOut. Inside the TimedOut branch a loop calls ping.Send again with the same four arguments and repeats the Success check, this time paired with a test for anything other than TimedOut. Both paths follow the same rule, written in two different shapes.

That duplication is the real weakness. If someone later decides that another status deserves a resend, they have to extend the else-if on the first reply and also the break condition in the loop, and the two conditions are phrased as opposites. Missing one gives a retry that depends on which attempt met the status. The limit has a similar problem: the loop bound is 2, yet the host can receive three echoes, so a reader has to add the first call to the loop to learn the true figure.

The rule itself is short. A time-out means try again while tries remain, and any other status settles the matter, with Success as true and everything else as false. I can write that as one loop around one Send: when the status is not TimedOut, return whether it equals Success, otherwise go round again. The nested branches and the break then have no work left to do. The total becomes a private constant, MaxAttempts, set to 3, with a comment saying that it counts the first echo as well as the two resends.

Take a host that times out twice and then replies, called with a timeout of 120. Today the first reply is TimedOut, so the loop starts; its first pass gets TimedOut and carries on, and its second gets Success and returns true after three echoes. In the single loop, attempts 0 and 1 see TimedOut and continue, and attempt 2 sees Success, so the comparison returns true, again after three echoes. If the third had timed out too, both forms would leave the loop and reach the final return false.

Now take a host whose first reply is DestinationHostUnreachable. Today neither the Success check nor the TimedOut check matches, so control drops out of the try block and the method returns false after one echo. In the new form the status is not TimedOut, so the loop returns the result of comparing it with Success, which is false, also after one echo. When that status arrives on the second echo instead, the present code breaks out and returns false, and the new code returns false directly.

Exceptions need the same care. Every Send stays inside the try block, so a null address or a failed name lookup still lands in the empty catch and ends as false, whichever attempt raises it. Returning from within the loop still runs the finally block, so the Ping object is disposed on every path. The comment above the last return does need correcting, because a failure status will now return from the loop and only repeated time-outs or a caught exception will get that far.

I considered moving Send and its status check into a helper and calling it from both places, but the helper would have to report three outcomes, and the split between first try and resends would remain. Making the number of tries a parameter would widen the signature for a need that no caller shows: camera code passes its own wait times, and the free-address search passes 3. The signature and the default timeout therefore stay as they are. The local ip only copies addr, so I pass addr directly, and the remark about milliseconds moves beside the one remaining Send.

A test should pin down that time-outs lead to exactly three echoes, that a success on any attempt gives true, and that a different failure status stops at once with false. Since the method creates its own Ping, those sequences are hard to force without a seam, which I would not introduce here. A null address returning false is easy to check directly, and a loopback address with a generous timeout returning true is a reasonable check wherever the environment permits ICMP.

@@ -10,6 +10,9 @@
 {
     static class PingCmd
     {
+        // Most echoes sent to one host: the first one plus two resends after time-outs.
+        private const int MaxAttempts = 3;
+
         /// <summary>
         /// Send Ping
         /// </summary>
@@ -26,34 +29,18 @@
             String data = "";
             byte[] buffer = Encoding.ASCII.GetBytes(data);
 
-            string ip = addr;
-
             try
             {
-                // Ping.Send reads timeout in milliseconds, so the default of 3 waits three
-                // milliseconds per attempt.
-                PingReply reply = ping.Send(ip, timeout, buffer, pingOptions);
+                for (int i = 0; i < MaxAttempts; i++)
+                {
+                    // Ping.Send reads timeout in milliseconds, so the default of 3 waits three
+                    // milliseconds per attempt.
+                    PingReply reply = ping.Send(addr, timeout, buffer, pingOptions);
 
-                if (reply.Status == IPStatus.Success)
-                {
-                    return true;
-                }
-                else if (reply.Status == IPStatus.TimedOut)
-                {
-                    // Resends happen only after a time-out; at most three echoes are sent in
-                    // total, and a status other than time-out or success stops the loop.
-                    for (int i = 0; i < 2; i++)
+                    // Only a time-out leads to a resend; any other status settles the result.
+                    if (reply.Status != IPStatus.TimedOut)
                     {
-                        reply = ping.Send(ip, timeout, buffer, pingOptions);
-
-                        if (reply.Status == IPStatus.Success)
-                        {
-                            return true;
-                        }
-                        else if (reply.Status != IPStatus.TimedOut)
-                        {
-                            break;
-                        }
+                        return reply.Status == IPStatus.Success;
                     }
                 }
             }
@@ -65,7 +52,7 @@
             {
                 ping.Dispose();
             }
-            // Reached after three time-outs, after a failure status, or after a caught exception.
+            // Reached when every attempt timed out or after a caught exception.
             return false;
         }
     }
